On the tablet new-trip screen, tapping the start item gives no sign that anything is happening. Starting runs in the background and the screen looks unchanged until the trip-in-progress screen opens, so an impatient user can tap again and request a second start. If starting fails, the screen says nothing at all.

While a start is under way, the screen should say so and the start item should not accept another tap. If starting fails, the user should see a short message and be able to try again. A successful start should still lead to the trip-in-progress screen as it does today.

The start case in OnOptionsItemSelected hands a lambda to TaskHelper.StartNew and returns true immediately. The lambda calls Start on the service proxy with StartStopReason.UserInitiated and then opens TripInProgressActivity. Between the tap and that second call, nothing in this branch touches the screen. How long the gap lasts depends on the service, but the call was put on a background task, so it is probably long enough for a user to notice.

The first consequence is repeated starts. Take two quick taps on the start item. Under the present lines each tap queues its own task, so Start is called twice with the same reason and TripInProgressActivity is requested twice. Whether the service tolerates a second start is something I would still have to check, but the screen should not rely on it. With the new lines the first tap sets isStartingTrip, and a second tap that still gets through finds it set and returns true without queuing anything. The result is one Start and one request for the next screen.

The second consequence is silence on failure. If Start throws, the StartActivity line after it is skipped, which is right, because there is no trip to show. But the exception goes to whatever TaskHelper does with it, and this branch tells the user nothing. With the new lines the same exception leads to a toast reading "The trip could not be started.", the subtitle is removed and the start item works again.

I want a single piece of state for this, so a private bool records that a start is under way and one method, SetTripStarting, changes it. That method also sets the action bar subtitle to "Starting trip..." or clears it, and calls InvalidateOptionsMenu. Keeping these together means the flag, the text and the menu cannot drift apart. I use literal strings for the two texts because the activity's own label, "New trip", is already a literal in its attribute.

The item itself is disabled in OnPrepareOptionsMenu, not by holding on to the IMenuItem that arrives with the tap. The platform may rebuild the menu at any time, and a reference kept from an earlier build could then point at an item that is no longer displayed. Computing the enabled state from the flag each time the menu is prepared is correct for every rebuild. I return the base result there, so whether the menu is displayed is still decided by the base class.

Disabling the item does not quite close the door, because the menu is refreshed after InvalidateOptionsMenu and not during it. A second tap already waiting in the queue could still reach the handler. That is why the case also checks the flag before doing anything. Both the check and the assignment happen on the UI thread, so no lock is needed. The background task never writes the flag directly; on failure it goes through RunOnUiThread, which the toast and the action bar need anyway.

The try block surrounds only Start, not StartActivity. If opening the next screen were to fail, the trip would already have been requested, and a message saying that it could not be started would be false. After scheduling the failure handling I rethrow with a bare throw, so TaskHelper receives the same exception it receives today and any handling it has keeps working. A finally block would look tidier, but it would also re-enable the item after a successful start, just before the new screen covers this one, and reopen the window for a second tap.

For that reason the flag is deliberately left set on success. NoHistory keeps this activity off the back stack once the user leaves it, so a later visit gets a new instance whose flag is false. One limit remains: if the activity is recreated while a start is running, the new instance does not know about it and offers the start item again. Carrying the flag across would need the new instance to learn of a failure that is reported to the old one, and that is more machinery than this small addition deserves.

The action bar can be null if a theme leaves it out, so the subtitle is set only when there is one. In that case the flag and the message on failure still work. The order of Start before StartActivity is untouched, so the existing comment about never opening the next screen too early stays true. The summary at the top of the file needs a sentence about the starting state.

A test should replace the service proxy with one that can be held and made to throw. While it is held, two selections of the start item should produce one Start call, a disabled item and the subtitle. When it is released normally, TripInProgressActivity should be requested once. When it throws, no activity should be requested, the item should be enabled again, the subtitle should be gone, and another selection should call Start again.

@@ -2,11 +2,14 @@
  * Tablet layout for preparing a trip. OnCreate places a NewTripFragment in the left container and
  * a TripDetailFragment in the right one, each through its own committed transaction. The action
  * bar's start item begins tracking on a background task and then opens the trip-in-progress
- * screen. NoHistory keeps this screen off the back stack once the user leaves it.
+ * screen. While the start is under way the item is disabled and the action bar says so; if it
+ * fails, a message is shown and the item can be used again. NoHistory keeps this screen off the
+ * back stack once the user leaves it.
  */
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using Briveren.Client.Droid.Fragments;
 
 namespace Briveren.Client.Droid.Activities
@@ -14,6 +17,10 @@
     [Activity(Label = "New trip", Icon = "@drawable/ic_new_trip", WindowSoftInputMode = SoftInput.StateAlwaysHidden, LaunchMode = Android.Content.PM.LaunchMode.SingleTask, NoHistory = true)]
     public class NewTripTabletActivity : AuthorizedActivityBase
     {
+        // Set when the user starts a trip and cleared only if that fails; after a successful start
+        // the trip-in-progress screen takes over. Only touched on the UI thread.
+        private bool isStartingTrip;
+
         #region Activity event
 
         protected override void OnCreate(Bundle bundle)
@@ -69,6 +76,33 @@
 
         #endregion
 
+        #region Trip start
+
+        /// <summary>
+        /// Enters or leaves the starting state, in which the start item is disabled and the action
+        /// bar tells the user that the trip is starting.
+        /// </summary>
+        private void SetTripStarting(bool starting)
+        {
+            isStartingTrip = starting;
+
+            if (ActionBar != null)
+            {
+                ActionBar.Subtitle = starting ? "Starting trip..." : null;
+            }
+
+            // Has the menu prepared again, so that OnPrepareOptionsMenu applies the new state.
+            InvalidateOptionsMenu();
+        }
+
+        private void OnTripStartFailed()
+        {
+            SetTripStarting(false);
+            Toast.MakeText(this, "The trip could not be started.", ToastLength.Long).Show();
+        }
+
+        #endregion
+
         #region Menu handling
 
         /// <summary>
@@ -84,17 +118,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Disables the start item while a trip is being started.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            menu.FindItem(Resource.Id.newtrip_menu_starttrip).SetEnabled(!isStartingTrip);
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
                 // new trip
                 case Resource.Id.newtrip_menu_starttrip:
+                    // A second tap can arrive before the menu shows the item as disabled.
+                    if (isStartingTrip)
+                    {
+                        return true;
+                    }
+
+                    SetTripStarting(true);
+
                     // Start is called on a background task, and the trip-in-progress screen opens
                     // only after Start returns, so it never opens before tracking was requested.
                     Briveren.Client.Services.TaskHelper.StartNew(() =>
                             {
-                                PrinerenServiceProxy.Start(Briveren.Data.General.StartStopReason.UserInitiated);
+                                try
+                                {
+                                    PrinerenServiceProxy.Start(Briveren.Data.General.StartStopReason.UserInitiated);
+                                }
+                                catch
+                                {
+                                    RunOnUiThread(OnTripStartFailed);
+                                    throw;
+                                }
+
                                 this.StartActivity(typeof(TripInProgressActivity));
                             });                                    
                     return true;
